The renaming of the reserved actions Insert, Update, Delete and Display is written out four times, and the copies differ only in the action name. A correction to one copy is easily missed in the others, and covering another action means copying a whole block. The rule should be stated once, with the affected action names easy to find, and conversion results must stay exactly the same.

The present code has four blocks of the same shape. Each selects every `action` element with a given name under an `actions` element, sets its `name` attribute to the same word with `User` in front, and calls `PostConversionEventFixReservedWordsConversionChanged` with the node, the old name and the new name. Only the word varies, yet each block spells it in the XPath, in the assigned value and in both call arguments. A slip in one of those strings would rename an action while its event code is patched with a different word, and nothing would flag it.

I want the four words in one list and the rule in one loop. The new name is always `User` plus the old one, so I derive it once per word and use that value for both the attribute and the call; the two can then no longer disagree. A list of old and new pairs would also work, but it would repeat a prefix that never varies. A helper called four times would remove the duplication too, but the set of reserved names would then be spread over call sites instead of standing in one place. The cost is that a text search for `UserInsert` no longer finds this spot, so the comment on the list mentions the prefix.

Take an action named `Insert`. Today the query is `//actions/action[@name="Insert"]`, the attribute becomes `UserInsert`, and the call receives `Insert` and `UserInsert`. With the loop, `string.Format` builds the same query from the first list entry, and the concatenation gives the same `UserInsert` for both uses. `Display`, the last entry, likewise gives `UserDisplay`. An action called `Export` matches no query before or after, so it keeps its name.

The order needs some care. Today all `Insert` actions are handled before the query for `Update` runs, then come `Delete` and `Display`. I keep the list in that order and run each query inside the outer loop, so each one still sees the document as the previous word left it. Selecting all four names in a single XPath would be shorter, but it would visit actions in document order and interleave the event code rewrites. That probably gives the same text, but I see no reason to rely on it. The comment about `//` searching from the document root still holds for every query, so it stays above the loop.

No caller has to change, since the list is private and the same method is called with the same arguments. A test should use one document with all four actions plus one unrelated action, and check the resulting `name` values along with the event code of the object that owns them. It should also place an action outside the node passed in, because the root-wide search has to survive this.

@@ -51,6 +51,10 @@
 	/// </summary>
 	internal class TalroVo : PatternImportHelper
 	{
+		// Action names that are reserved words. Each one is renamed by putting "User" in front,
+		// in the order given here.
+		private static readonly string[] _reservedActionNames = { "Insert", "Update", "Delete", "Display" };
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PostConversionGlobalUserCodeUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
@@ -277,32 +281,15 @@
 			// Although the search starts from instanceNode, an XPath expression beginning with //
 			// searches from the document root, so matching actions anywhere in the document are
 			// renamed.
-			XmlNodeList insertActionNodeList = instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]");
-			foreach (XmlNode insertActionNode in insertActionNodeList)
-			{
-				insertActionNode.Attributes["name"].Value = "UserInsert";
-				PostConversionEventFixReservedWordsConversionChanged(insertActionNode, "Insert", "UserInsert");
-			}
-
-			XmlNodeList updateActionNodeList = instanceNode.SelectNodes("//actions/action[@name=\"Update\"]");
-			foreach (XmlNode updateActionNode in updateActionNodeList)
-			{
-				updateActionNode.Attributes["name"].Value = "UserUpdate";
-				PostConversionEventFixReservedWordsConversionChanged(updateActionNode, "Update", "UserUpdate");
-			}
-
-			XmlNodeList deleteActionNodeList = instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]");
-			foreach (XmlNode deleteActionNode in deleteActionNodeList)
-			{
-				deleteActionNode.Attributes["name"].Value = "UserDelete";
-				PostConversionEventFixReservedWordsConversionChanged(deleteActionNode, "Delete", "UserDelete");
-			}
-
-			XmlNodeList displayActionNodeList = instanceNode.SelectNodes("//actions/action[@name=\"Display\"]");
-			foreach (XmlNode displayActionNode in displayActionNodeList)
-			{
-				displayActionNode.Attributes["name"].Value = "UserDisplay";
-				PostConversionEventFixReservedWordsConversionChanged(displayActionNode, "Display", "UserDisplay");
+			foreach (string actionName in _reservedActionNames)
+			{
+				string userActionName = "User" + actionName;
+				XmlNodeList actionNodeList = instanceNode.SelectNodes(string.Format("//actions/action[@name=\"{0}\"]", actionName));
+				foreach (XmlNode actionNode in actionNodeList)
+				{
+					actionNode.Attributes["name"].Value = userActionName;
+					PostConversionEventFixReservedWordsConversionChanged(actionNode, actionName, userActionName);
+				}
 			}
 		}
 
